The chase enemy's lane and strike-window handling misbehaves. While the hero is out of the enemy's lane, a delayed re-enable of attack is queued on every frame. Attack therefore switches back on one second after he leaves, even if he is still away, and then flips off and on each frame. The strike window also runs on its own timer. When the hero leaves the lane, lands the hit or kills the enemy, its effect keeps playing and its outcome is still judged later. Attack should stay locked while the hero is away and return one second after he comes back. The window should end as soon as any of those happen.

Right now the else branch in Update runs on every frame where the hero's lane differs from currentLaneVal. Each of those frames sets hero.canAttack to false, sets reduceSpeedby to -moveSpeed, clears stopResut and calls Invoke("RestricHeroAttack", 1f). The comment beside it says so directly: canAttack comes back one second after each of those frames. At 60 frames a second that means dozens of pending calls at once. Take a hero who leaves the lane at t = 0 and returns at t = 3. The call queued on the first away frame fires at t = 1 and sets canAttack to true. The next away frame sets it back to false, the next queued call sets it to true again, and this continues until about t = 3. The lockout the comment describes only holds for the first second.

What the code seems to intend is stated in the other comment: attack stays blocked after leaving the lane. The last queued Invoke already restores attack about one second after the hero returns. I want to keep that part, because it is the behaviour players notice at the end of a lane change, and drop the flicker in between. So the rule becomes: attack is locked for as long as the hero is out of the lane, and returns once, one second after he re-enters.

To do that I need to know when the lane relation changes, not only what it is in the current frame. I add a private bool, isHeroOutOfLane. On the first away frame it becomes true and CancelInvoke("RestricHeroAttack") removes any pending restore. On the first frame back it becomes false and exactly one Invoke("RestricHeroAttack", 1f) is queued. The away branch still writes hero.canAttack = false, reduceSpeedby = -moveSpeed and stopResut = false every frame, as it does now. Those writes are idempotent, and the surge must keep winning while the hero is out of the lane. I drop the reduceSpeedby = 0 that came two lines before reduceSpeedby = -moveSpeed, because the second assignment overwrites it in the same statement run.

I thought about a Time.time deadline checked in Update instead of Invoke. A deadline would need another field plus a check placed outside the isLevelFailed block, and Invoke with CancelInvoke already expresses "once, one second from now, unless cancelled". RestricHeroAttack keeps its name and body, so nothing that calls it by name changes.

There is one consequence to state clearly. Today, if the level ends while the hero is out of the lane, the calls already queued still turn canAttack back on within a second. With the new rule nothing is queued while he is away, so canAttack stays false after a level failure in that state. The win path cannot hit this case: HeroScript only calls EscapeVillainHit when isPlayerHitInTime is true and the lanes match, so the hero is in the lane when he wins. The remaining case is the enemy reaching the level end, where the hero is already stopped, so I accept the difference.

The second problem is the strike window. HeroHitTiming is started with StartCoroutine and the result is discarded. After 0.75 s it checks hero.isPlayerHitInTime. If that is false, it runs the miss branch: stop the particle, set reduceSpeedby to -moveSpeed, clear stopResut and hero.isPlayerHitEscapeVillain, and set isHeroReachedHitArea. Nothing can end it early.

That causes trouble in three places. If the hero leaves the lane 0.3 s into the window, he can no longer land a hit, because HeroScript checks the lanes. Yet the particle keeps playing until 0.75 s, and the miss is only recorded then. If the hero lands the hit, HeroScript calls HeroChaseHit, which sets isPlayerHitInTime back to false. The still-running coroutine then sees false at 0.75 s and runs the miss branch over a catch that already succeeded. That rewrites reduceSpeedby and stopResut, and if MaxDistanceCheck has already restarted the cycle in the meantime, it undoes that restart for a frame. On the last life, the particle's fate depends on what the hero side did with isPlayerHitInTime, which this class should not rely on.

So I keep the coroutine handle in a private Coroutine field, hitWindowRoutine, and route starting and stopping through two small helpers placed just above HeroHitTiming. OpenHitWindow stops any previous run before starting a new one, so at most one window can judge a catch. CloseHitWindow stops the coroutine if one is running, clears the handle and stops the particle. It is safe to call when no window is open. HeroHitTiming clears the handle itself once its wait is over, so a finished window does not look open.

With those helpers, the lane-leave transition closes an open window and clears hero.isPlayerHitEscapeVillain, the same value the miss branch would have cleared. The other miss effects are already applied by the away branch on the same frame. isHeroReachedHitArea stays true, so no new window opens until MaxDistanceCheck starts the next cycle. That matches what a miss does today. I only clear isPlayerHitEscapeVillain when a window was actually open, so an ordinary lane change outside the hit zone does not touch the hero's flag.

HeroChaseHit already stops the particle as its last line. That stop becomes CloseHitWindow, which does the same thing and also ends the coroutine, so the stale miss branch cannot fire after a successful hit. The sequence in that case: the window opens at t = 0 and the hit lands at t = 0.2. Today the miss branch runs at t = 0.75 anyway. Afterwards nothing runs at t = 0.75, and the surge that HeroChaseHit set up (speed 7, reduceSpeedby = -moveSpeed) is the only thing driving the enemy.

MaxDistanceCheck restarts the cycle when the enemy is more than 5 units ahead and stopResut is false. It currently stops the particle there, and that line also becomes CloseHitWindow. A window only opens when the gap has shrunk inside 1.5 units, so any window still running when the gap exceeds 5 belongs to a catch that is over. It must not get to write its outcome into the new cycle. Because Start calls MaxDistanceCheck before the first frame, CloseHitWindow also runs there when the starting gap is over 5. With no handle set, that is just another particle Stop, which Start already does a few lines earlier, so nothing changes.

The death branch of EscapeVillainHit and the LevelEnd branch of OnTriggerEnter both end the chase, so each calls CloseHitWindow. On death this guarantees the hit effect stops and no miss branch writes reduceSpeedby after isDead is set. At the level end it keeps a window that was opening just as the enemy crossed the trigger from speeding the enemy up during its two-second run-out before DelayStopEscapeVillain.

Outside callers see no change. GameManager writes resetTimer, reduceSpeedby and CanControlByTrigger and reads text and lifeCount. HeroScript reads currentLaneVal, sets speed and calls EscapeVillainHit and HeroChaseHit. The other trigger scripts set CanControlByTrigger and currentLaneVal. Every one of these members keeps its name, type and meaning, and the new fields are private.

A test should pin down the lane lockout timeline. Leave at t = 0, return at t = 3: canAttack must be false on every frame from 0 to just before 4 and true from 4 on. Leave at 0, return at 3, leave again at 3.5: no restore may fire at 4. For the window: leaving the lane 0.3 s after it opens stops the particle that frame and clears isPlayerHitEscapeVillain. HeroChaseHit at 0.2 s must leave reduceSpeedby and stopResut untouched at 0.75 s. A cycle restart by MaxDistanceCheck must not be overwritten by an older window. Killing the enemy while a window is open must leave the particle stopped.

@@ -38,6 +38,13 @@
 	public bool EscVillainreached;
 	public GameObject shadow;
 
+	// Strike window that is running, or null when none is open. Kept so the window can be
+	// closed early instead of judging a catch that is already over.
+	Coroutine hitWindowRoutine;
+	// True while the hero is outside the enemy's lane. Attack is restored only once, one second
+	// after he comes back.
+	bool isHeroOutOfLane;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -77,13 +84,21 @@
 
 			if (hero.currentLane == currentLaneVal)
 			{
+				// Back in the enemy's lane after being away: attack comes back one second from
+				// now, once, unless the hero leaves the lane again before then.
+				if (isHeroOutOfLane)
+				{
+					isHeroOutOfLane = false;
+					Invoke("RestricHeroAttack", 1f);
+				}
+
 				// The hit window opens once the hero is within 1.5 units behind the enemy in the
-				// same lane. isHeroReachedHitArea keeps the coroutine from starting again every
+				// same lane. isHeroReachedHitArea keeps the window from opening again every
 				// frame.
 				if (hero.transform.position.z > transform.position.z - 1.5f && isHeroReachedHitArea == false)
 				{
 
-					StartCoroutine(HeroHitTiming());
+					OpenHitWindow();
 					hero.isPlayerHitEscapeVillain = true;
 					isHeroReachedHitArea = true;
 
@@ -91,16 +106,23 @@
 			}
 			else
 			{
-				// Leaving the enemy's lane makes it pull away at speed + moveSpeed. Attack stays
-				// blocked until RestricHeroAttack runs one second later.
-				reduceSpeedby = 0;
+				// Leaving the enemy's lane makes it pull away at speed + moveSpeed and counts as
+				// a miss: an open hit window closes at once. Attack stays blocked for as long as
+				// the hero is out of the lane and any pending restore is dropped.
+				if (isHeroOutOfLane == false)
+				{
+					isHeroOutOfLane = true;
+					CancelInvoke("RestricHeroAttack");
+					if (hitWindowRoutine != null)
+					{
+						CloseHitWindow();
+						hero.isPlayerHitEscapeVillain = false;
+					}
+				}
 				hero.canAttack = false;
 				reduceSpeedby = -moveSpeed;
 
 				stopResut = false;
-				// Invoke is queued on every frame the lanes differ, so canAttack comes back one
-				// second after each of those frames.
-				Invoke("RestricHeroAttack", 1f);
 			}
 		}
 
@@ -153,7 +175,8 @@
 		if (transform.position.z - hero.transform.position.z > 5 && stopResut == false)
 		{
 			hit.SetActive(true);
-			hit.GetComponent<ParticleSystem>().Stop();
+			// A window still running here belongs to the catch that just ended.
+			CloseHitWindow();
 
 			reduceSpeedby = 0;
 			stopResut = true;
@@ -165,15 +188,40 @@
 		}
 	}
 
+	// Opens the strike window, replacing one that is still running so only one window can ever
+	// decide the outcome of a catch.
+	void OpenHitWindow()
+	{
+		if (hitWindowRoutine != null)
+		{
+			StopCoroutine(hitWindowRoutine);
+		}
+		hitWindowRoutine = StartCoroutine(HeroHitTiming());
+	}
+
+	// Ends the strike window early without judging it and stops the hit effect. Safe to call
+	// when no window is open.
+	void CloseHitWindow()
+	{
+		if (hitWindowRoutine != null)
+		{
+			StopCoroutine(hitWindowRoutine);
+			hitWindowRoutine = null;
+		}
+		hit.GetComponent<ParticleSystem>().Stop();
+	}
+
 	/// <summary>
 	/// Strike window of 0.75 s with the enemy at normal speed. If the hero has not hit in time, the
-	/// enemy speeds up again to open the gap.
+	/// enemy speeds up again to open the gap. The window is closed early when the hero leaves the
+	/// lane, lands the hit, the gap reopens, the enemy dies or reaches the level end.
 	/// </summary>
 	IEnumerator HeroHitTiming()
 	{
 		reduceSpeedby = 0f;
 		hit.GetComponent<ParticleSystem>().Play();
 		yield return new WaitForSeconds(0.75f);
+		hitWindowRoutine = null;
 		if (hero.isPlayerHitInTime == false)
 		{
 			hit.GetComponent<ParticleSystem>().Stop();
@@ -201,7 +249,8 @@
 		stopResut = false;
 		hero.isPlayerHitEscapeVillain = false;
 		isHeroReachedHitArea = true;
-		hit.GetComponent<ParticleSystem>().Stop();
+		// The catch succeeded, so the window must not judge it as a miss later.
+		CloseHitWindow();
 	}
 
 	//function to hit ENEMY while he is are running
@@ -247,6 +296,7 @@
 			// Progress is saved before LevelEndFinal runs.
 			EndScene();
 			GetComponent<Animator>().SetTrigger("ChaseEnemyDeath");
+			CloseHitWindow();
 			isDead = true;
 			hero.heroMoveSpeed = 0;
 			hero.audioManager.PlayMountainEnemyDeath();
@@ -318,6 +368,8 @@
 			hero.heroMoveSpeed = 0;
 			hero.audioManager.heroAs.Stop();
 			Invoke("DelayStopEscapeVillain", 2);
+			// The chase is over, so an open window must not speed the enemy up during its run-out.
+			CloseHitWindow();
 
 			hero.heroAnimator.SetBool("Won", false);
 			hero.heroAnimator.SetTrigger("Idle");
